The road trigger's console output is hard to use when debugging track generation. A bare number is printed on entry. The "not triggered" and "tunnel" messages say nothing about which segment or where. Recycling is silent, including when the oldest slot is empty. Every spawn message claims a one-in-ten chance when the roll actually gives one in fifteen, and none of them says where the item went. Each step should log the segment, the counters and the positions involved, with the chances stated correctly. There should also be an Inspector switch to silence the routine logs while keeping warnings.

This component sits on the trigger child of each road segment. On the player's first entry it increments Data.RoadNumber and pulls a segment from the RoadController pool. On every 25th number it places that segment one slot further on, creates a tunnel and raises the speed limits. It then recycles RoadOnPath[0] and may spawn a coin or an item ahead. Because the logic rests on shared static counters and a pooled list, a wrong placement usually turns up several segments later. The console is the main way to reconstruct what happened, and today it says very little.

The entry path logs Debug.Log(Data.RoadNumber), which is a bare integer with no label. The rejected path logs "====未触发" with no hint of which segment was entered again. The 25th-segment path prints "道路编号" plus the pool number and "====创建隧道". It never prints where the new segment went, where the tunnel slot is, or the speeds it just raised. The plain path logs nothing. Recycling logs nothing either, and when `if (Road)` is false the method skips the push silently. That case means RoadOnPath[0] holds a destroyed or missing object, and it is the one a maintainer most needs to see.

CreateGold has a plain factual error in its messages. The comment above the roll correctly says Random.Range(1, 16) gives 1 to 15, so each of values 1 to 6 has a 1 in 15 chance. All six Debug.Log strings still say "十分之一的概率", one in ten. Someone tuning spawn rates from the log would be misled. None of those messages gives the spawn position either. That matters because the coin branch uses the trigger's own x while the item branches use fixed lanes at 5.41, -5.41 and 0.

I want every message to carry the same context, so I route them through one small private helper. It appends the segment name, the trigger's z, Data.RoadNumber and Data.RoadNo, and passes `this` as the Unity context object so clicking the log line selects the trigger. For the segment name I use the parent's name when there is one, because the trigger child itself is always called "trigger" (the recycle code finds it by that name). A name like that would not tell segments apart. I fall back to the object's own name if there is no parent. A second helper formats spawn messages with the roll value, the 1/15 chance and the x and z of the spawn point.

Routine messages go behind a public bool that Unity serializes into the Inspector, defaulting to true. With the default the console shows everything it showed before, only with more detail. The alternative the code suggests is to keep sprinkling Debug.Log calls. That would keep every line unconditional and every message hand-assembled, so context would be missing again the next time someone adds a branch. The empty-slot case in recycling goes out through Debug.LogWarning and ignores the switch, since it points at a broken pool rather than normal flow. The field is new and public, and the existing public Trigger field is untouched. RoadController and the scene setup that add this component or reset Trigger keep working as they do now.

In the 25th-segment branch I log before popping: the pool number just chosen, plus LimitedMaxSpeed and NormalSpeed after the +2. After the segment is activated I log its name and its actual z next to the tunnel slot, Data.RoadNumber * 100. After the extra increment I log again, so the skipped number is visible. In the plain branch I log the segment name, its pool and its z once it is placed. In recycling I log the recycled segment's name and z before its Trigger flag is reset and it is pushed back.

Take entering segment 24's trigger as an example. Today the console shows "25", then "道路编号3" if the roll gives 3, then "====创建隧道". With the new lines it shows the accepted-entry line with RoadNumber=25. Next comes "道路编号3: speed-up segment" with both speeds, then "====创建隧道: segment <name> placed at z=2600, tunnel slot at z=2500". Last comes "====隧道完成" with RoadNumber=26, and every line carries the segment name and trigger z. Those 2600 and 2500 values match the existing comment's worked example, so the log can be checked against it directly.

For spawns, I compute the spawn point into a local Vector3, log it and pass the same vector to Instantiate. The arguments keep exactly the values they have today: Pos plus the z offset for coins, and the fixed-lane vectors for items. The two Random.Range calls in the coin branch stay in the same order, GoldIndex first and RndZ second. Moving the log after them consumes no random numbers, so the sequence of rolls is unchanged. Suppose Rnd is 4 and RndZ is 150 on a trigger at z = 2500. Today's message is "十分之一的概率产生加速道具" with no position. The new one reads "====产生加速道具 Tools[1] (Rnd=4, 1/15) x=-5.41 z=2650". When the roll is 7 to 15 the method logs that nothing was produced, and the tutorial early return logs why nothing spawns in the first game.

The rejected-entry message keeps its "====未触发" prefix and gains a short reason. It also gets the segment context, so a double entry from a second collider on the player can be pinned to a specific segment. Because this message now goes through the switch, turning logs off silences it too. That is intended, since it is routine noise once generation works.

There are edge cases to watch. Data.RoadNo is logged in the common suffix even before the first 25th segment has chosen a pool; it then shows whatever its initial value is, probably a default pool, and that is useful in itself. The recycling warning is only reachable when Data.RoadNumber >= 2, so it cannot fire on the very first entry. I do not add a guard for a null result from Pop or a missing "trigger" child. Those would change behaviour, not just reporting, and the task is diagnostics only.

A test should pin down a few things. With the switch on, a 25th-segment entry produces the speed, placement and tunnel lines with z values (RoadNumber + 1) * 100 and RoadNumber * 100. With the switch off, no routine lines appear, but an empty RoadOnPath[0] still produces the warning. Spawn positions in the logs must equal the positions of the instantiated objects, and the random sequence must match the current code for the same seed, so the restructuring changes nothing but the output text.

@@ -13,20 +13,48 @@
     /// to true.
     /// </summary>
     public bool Trigger = true;
+    /// <summary>
+    /// When true, entries, placements, tunnels, recycling and spawns are written to the console
+    /// together with the current road counters. Warnings are written regardless of this flag.
+    /// </summary>
+    public bool LogRoadEvents = true;
     private GameObject Manager;
     private void Start()
     {
         Manager = Data.Instance.Manager;
+    }
+
+    /// <summary>
+    /// Name of the road segment this trigger belongs to; the trigger child itself is always
+    /// called "trigger", so the parent name is what tells segments apart in the log.
+    /// </summary>
+    private string SegmentName()
+    {
+        return transform.parent != null ? transform.parent.name : gameObject.name;
+    }
+
+    private void LogRoad(string message)
+    {
+        if (!LogRoadEvents)
+        {
+            return;
+        }
+        Debug.Log(message + " [segment=" + SegmentName() + " z=" + transform.position.z + " RoadNumber=" + Data.RoadNumber + " RoadNo=" + Data.RoadNo + "]", this);
+    }
+
+    private void LogSpawn(string what, int rnd, Vector3 spawnPos)
+    {
+        LogRoad("====产生" + what + " (Rnd=" + rnd + ", 1/15) x=" + spawnPos.x + " z=" + spawnPos.z);
     }
     private void OnTriggerEnter(Collider other)
     {
         if (other.transform.tag.Equals("Player"))
         {
             if (!Trigger)
-            { Debug.Log("====未触发"); return;}
+            { LogRoad("====未触发: trigger already used, waiting for recycle"); return;}
                 Trigger = false;
                 Data.RoadNumber++;
-                Debug.Log(Data.RoadNumber);
+                LogRoad("====进入触发器: accepted entry");
                 // Example: entering with RoadNumber 24 makes it 25 and takes this branch; 26
                 // through 49 take the plain branch.
                 if (Data.RoadNumber % 25 == 0)///每到25米创建限速通知
@@ -37,22 +65,24 @@
                     Data.LimitedMaxSpeed += 2;
                     Data.NormalSpeed += 2;
                     UICtl.Instance.SpeedUpUI.SetActive(true);
-                    Debug.Log("道路编号" + Data.RoadNo.ToString());
+                    LogRoad("道路编号" + Data.RoadNo.ToString() + ": speed-up segment, LimitedMaxSpeed=" + Data.LimitedMaxSpeed + " NormalSpeed=" + Data.NormalSpeed);
                     GameObject No = Manager.GetComponentInChildren<RoadController>().Pop(Data.RoadNo);
                     // This segment goes one slot further on, at (RoadNumber + 1) * 100, leaving
                     // the slot at RoadNumber * 100 for the tunnel; the count then skips that slot.
                     // Example: segment 25 goes to z = 2600, the tunnel to z = 2500, the next to 2700.
                     No.transform.position = new Vector3(0, 0, (Data.RoadNumber +1) * 100);
                     No.SetActive(true);
-                    Debug.Log("====创建隧道");
+                    LogRoad("====创建隧道: segment " + No.name + " placed at z=" + No.transform.position.z + ", tunnel slot at z=" + Data.RoadNumber * 100);
                     Manager.GetComponentInChildren<RoadController>().CreateTunnel(Data.RoadNumber);
                     Data.RoadNumber++;
+                    LogRoad("====隧道完成: RoadNumber skipped past the tunnel slot");
                 }
                 else///创建普通道路
                 {
                     GameObject No = Manager.GetComponentInChildren<RoadController>().Pop(Data.RoadNo);
                     No.transform.position = new Vector3(0, 0, Data.RoadNumber * 100);
                     No.SetActive(true);
+                    LogRoad("====创建普通道路: segment " + No.name + " from pool " + Data.RoadNo + " placed at z=" + No.transform.position.z);
                 }
             ///回收道路
             if (Data.RoadNumber >= 2 )
@@ -63,8 +93,13 @@
                     GameObject Road = Data.Instance.RoadOnPath[0];
                     if (Road)
                     {
+                        LogRoad("====回收道路: " + Road.name + " at z=" + Road.transform.position.z);
                         Road.transform.Find("trigger").GetComponent<OnTriggerCreateRoad>().Trigger = true;
                         Manager.GetComponentInChildren<RoadController>().PushRoad(Road);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("====回收道路失败: RoadOnPath[0] is empty, nothing recycled [segment=" + SegmentName() + " RoadNumber=" + Data.RoadNumber + "]", this);
                     }
                 }
             CreateGold();
@@ -76,6 +111,7 @@
     {
         if (GameCtl.isFirstTime) ///新手引导第一局不产生
         {
+            LogRoad("====新手引导: no coin or item spawned in the first game");
             return;
         }
         // The integer range is 1 to 15. Values 1 to 6 each pick one spawn, so each has a 1 in 15
@@ -83,50 +119,60 @@
         int Rnd = Random.Range(1, 16);
         if (Rnd == 1)
         {
-            Debug.Log("十分之一的概率产生金币");
             // Coin prefab 0 to 2 from GoldList, placed 100 to 199 units ahead of this trigger at
             // the trigger's own x.
             int GoldIndex = Random.Range(0, 3);
             Vector3 Pos = transform.position;
             int RndZ = Random.Range(100, 200);
-            Instantiate(Data.Instance.GoldList[GoldIndex], Pos + new Vector3(0, 0, RndZ), Quaternion.identity, Data.Instance.ToolBottle.transform);
+            Vector3 SpawnPos = Pos + new Vector3(0, 0, RndZ);
+            LogSpawn("金币 GoldList[" + GoldIndex + "]", Rnd, SpawnPos);
+            Instantiate(Data.Instance.GoldList[GoldIndex], SpawnPos, Quaternion.identity, Data.Instance.ToolBottle.transform);
         }
         if (Rnd == 2)///产生右障碍物道具
         {
-            Debug.Log("十分之一的概率产生右障碍物");
             Vector3 Pos = transform.position;
             int RndZ = Random.Range(100, 200);
             // Items ignore this trigger's x and use fixed lanes at x = 5.41, -5.41 or 0, still 100
             // to 199 units ahead.
-            Instantiate(Data.Instance.Tools[2], new Vector3(5.41f, 0 , Pos.z) + new Vector3(0, 0, RndZ), Quaternion.identity, Data.Instance.ToolsBottle.transform);
+            Vector3 SpawnPos = new Vector3(5.41f, 0 , Pos.z) + new Vector3(0, 0, RndZ);
+            LogSpawn("右障碍物 Tools[2]", Rnd, SpawnPos);
+            Instantiate(Data.Instance.Tools[2], SpawnPos, Quaternion.identity, Data.Instance.ToolsBottle.transform);
         }
         if (Rnd == 3)///产生左障碍物道具
         {
-            Debug.Log("十分之一的概率产生左障碍物");
             Vector3 Pos = transform.position;
             int RndZ = Random.Range(100, 200);
-            Instantiate(Data.Instance.Tools[3], new Vector3(-5.41F, 0, Pos.z) + new Vector3(0, 0, RndZ), Quaternion.identity, Data.Instance.ToolsBottle.transform);
+            Vector3 SpawnPos = new Vector3(-5.41F, 0, Pos.z) + new Vector3(0, 0, RndZ);
+            LogSpawn("左障碍物 Tools[3]", Rnd, SpawnPos);
+            Instantiate(Data.Instance.Tools[3], SpawnPos, Quaternion.identity, Data.Instance.ToolsBottle.transform);
         }
         if (Rnd == 4)///产生加速道具
         {
-            Debug.Log("十分之一的概率产生加速道具");
             Vector3 Pos = transform.position;
             int RndZ = Random.Range(100, 200);
-            Instantiate(Data.Instance.Tools[1], new Vector3(-5.41F, 0, Pos.z) + new Vector3(0, 0, RndZ), Quaternion.identity, Data.Instance.ToolsBottle.transform);
+            Vector3 SpawnPos = new Vector3(-5.41F, 0, Pos.z) + new Vector3(0, 0, RndZ);
+            LogSpawn("加速道具 Tools[1]", Rnd, SpawnPos);
+            Instantiate(Data.Instance.Tools[1], SpawnPos, Quaternion.identity, Data.Instance.ToolsBottle.transform);
         }
         if (Rnd == 5)///产生减速道具
         {
-            Debug.Log("十分之一的概率产生减速道具");
             Vector3 Pos = transform.position;
             int RndZ = Random.Range(100, 200);
-            Instantiate(Data.Instance.Tools[0], new Vector3(5.41f, 0, Pos.z) + new Vector3(0, 0, RndZ), Quaternion.identity, Data.Instance.ToolsBottle.transform);
+            Vector3 SpawnPos = new Vector3(5.41f, 0, Pos.z) + new Vector3(0, 0, RndZ);
+            LogSpawn("减速道具 Tools[0]", Rnd, SpawnPos);
+            Instantiate(Data.Instance.Tools[0], SpawnPos, Quaternion.identity, Data.Instance.ToolsBottle.transform);
         }
         if (Rnd == 6)///产生吸铁石道具
         {
-            Debug.Log("=====十分之一的概率产生吸铁石道具");
             Vector3 Pos = transform.position;
             int RndZ = Random.Range(100, 200);
-            Instantiate(Data.Instance.Tools[4], new Vector3(0, 0, Pos.z) + new Vector3(0, 0, RndZ), Quaternion.identity, Data.Instance.ToolsBottle.transform);
+            Vector3 SpawnPos = new Vector3(0, 0, Pos.z) + new Vector3(0, 0, RndZ);
+            LogSpawn("吸铁石道具 Tools[4]", Rnd, SpawnPos);
+            Instantiate(Data.Instance.Tools[4], SpawnPos, Quaternion.identity, Data.Instance.ToolsBottle.transform);
+        }
+        if (Rnd > 6)
+        {
+            LogRoad("====本段无产出 (Rnd=" + Rnd + ")");
         }
     }
 }
